Changing a colour block's length is clumsy. The only way is to right-click the marker, open the colour-and-duration dialog and type a number, even though the block's width on the timeline already shows its length. Users should be able to grab the right-hand end of a block and drag it longer or shorter. The block should follow the mouse and snap to whole centiseconds. Later markers should be told of the change exactly as they are after the dialog. If the drag is interrupted, the old length should come back.

Today the marker's width is derived in one direction only. The `Duration` setter stores the value in `__comm` and sets `Width` from `TimeLine.Instance().TimeToPosition(__comm.Duration)`, with a floor of 5 pixels. The only place a user can enter a new duration is `SetColorExecute`. That handler opens `ChooseColourAndDuration`, copies the result back through the properties, and raises `DurationUpdate` with the difference between the new and old length. So the timeline draws length as width but gives no way to change it by changing the width. That is the gap I want to close.

The marker already has the right pieces for this: a `Duration` property that redraws itself and a `DurationUpdate` event whose argument is a delta. A drag only has to produce a new duration, assign it through the property while the mouse moves, and raise `OnDurationUpdate` once when the button is released. Raising it on every mouse move would shunt the later markers many times during one gesture. A single delta at the end matches what the dialog path does today. Callers that lay markers out, such as the main window adding blocks with `AddMarker<BlockColourMarker>` and then setting `Duration`, need no change, because the property and event keep their meaning.

The missing piece is the inverse of `TimeToPosition`. I don't want to depend on a reverse conversion elsewhere on the timeline that may not exist. Instead I measure the scale from the forward conversion itself. `TimeToPosition(TimeLine.CENTISECONDS_PER_SECOND) - TimeToPosition(0)` is the number of pixels in one second, and taking the difference cancels any fixed origin offset. A pixel distance then becomes centiseconds by multiplying by `CENTISECONDS_PER_SECOND` and dividing by that figure, rounded to the nearest whole centisecond. This assumes `TimeToPosition` is linear, which is probably true for a zoomable timeline but still has to be checked. If the measured scale is zero or negative, the helper returns zero so a drag does nothing rather than dividing by zero.

The drag works in coordinates relative to the marker. The marker's left edge sits at its timestamp and does not move while its width changes, so `e.GetPosition(this)` gives a stable reference. I record the X position and the duration when the button goes down. On each move the new duration is the start duration plus the converted pixel difference. Working from a delta rather than from the absolute mouse position matters for short blocks. When the 5-pixel floor holds the width above what the duration would give, an absolute mapping would make the block jump as soon as the drag starts. The delta mapping does not.

Only the right-hand end should start a resize. Elsewhere on the marker the timeline probably handles its own interactions, such as selecting or moving markers. The grip is the rightmost `RESIZE_GRIP_WIDTH` pixels, limited to a third of `ActualWidth`, so a 5-pixel marker is not entirely grip. When the press lands on the grip and mouse capture succeeds, I mark the event handled so it does not bubble up and start a different gesture. Presses elsewhere are left untouched. While the mouse hovers over the grip the cursor becomes `Cursors.SizeWE`. Elsewhere it is reset to null so the inherited cursor applies. That is probably the marker's normal state, but it is worth confirming that the XAML sets no cursor of its own.

Mouse capture is what makes the drag reliable. Without capture the pointer can leave the marker when it is dragged past the right-hand end, and the moves would stop arriving. `CaptureMouse()` returns whether capture was granted, and I only enter the resizing state when it was. I set the start fields before asking for capture, so they are valid by the time any move arrives.

Interruption needs its own path. If something else takes capture in the middle of a drag, such as another window or a system dialog, `LostMouseCapture` fires without a button-up. In that case I put `__dragStartDuration` back and raise no event, so nothing downstream has seen a change. On a normal release I clear `__resizing` before calling `ReleaseMouseCapture()`. Releasing capture itself raises `LostMouseCapture`, and that handler must not mistake a finished drag for an interrupted one and undo it.

Short lengths need care. The comment on `GetCommandList` already says that with a duration of 0 both keys coincide and the black entry replaces the colour, so the block does nothing. A drag should not quietly produce that state, so I clamp the result to at least `MIN_DRAG_DURATION`, one centisecond. A block can still be set to 0 through the dialog, though, and I don't want grabbing such a block to jump it to 1. So the clamp is the smaller of that minimum and the starting duration. A zero block stays zero when shrunk and grows normally when stretched.

On release I raise `DurationUpdate` only when the duration actually changed. The dialog path raises it even for a zero difference, and I leave that path alone so its behaviour stays as it is. For a drag, though, a click on the grip with no movement is common. Announcing a delta of 0 there would be noise for whatever shunts later markers.

A worked example, at a zoom where one second spans `CENTISECONDS_PER_SECOND` pixels, so one pixel is one centisecond. Take a block with duration 150. Today there is no way to make it 180 except through the dialog. With the new code, pressing on the grip and dragging 30 pixels right converts to 30 centiseconds. The block redraws at 180 as the mouse moves, and on release `DurationUpdate` fires once with 30. Dragging the same block 200 pixels left gives a raw result of -50, which is clamped to 1. On release the event fires with -149. `GetCommandList` then yields the colour at the timestamp and black one centisecond later, instead of collapsing.

A second example covers interruption. The same 150 block is dragged to 180, then capture is taken away before the button is released. `LostMouseCapture` sees `__resizing` still true, sets `Duration` back to 150 so the width returns, and raises nothing. Later markers were never moved, so nothing needs undoing.

Elsewhere in the file, the opening comment describes the dialog as the way colour and duration are changed. It needs a sentence about dragging the right-hand end, so it does not claim the dialog is the only route. The constructor is the natural place to subscribe the four mouse handlers, next to where the context-menu command is bound, because every instance needs them. The conversion helper sits beside the `Duration` property, whose width calculation it mirrors.

I considered making the timeline own the resize gesture, since it probably already owns marker dragging. But the marker is the thing that knows its duration, its floor width and its `DurationUpdate` contract. Keeping the gesture here also means every track that hosts a `BlockColourMarker` gets it without changes.

A test should pin down a few things. Stretching and shrinking by a pixel distance gives the expected rounded centisecond delta at a known zoom. The floor of one centisecond holds, and a zero block stays zero when shrunk. Exactly one `DurationUpdate` is raised per completed drag, carrying the full delta. None is raised for a click without movement, and none is raised when capture is lost, which also restores the original duration. A press away from the grip must leave the event unhandled, so other interactions on the marker keep working.

@@ -3,7 +3,10 @@
  * timestamp sit in one BlockColourData, and its width follows the duration through
  * TimeLine.TimeToPosition. The context-menu command opens ChooseColourAndDuration and relays live
  * colour previews through LiveColourUpdate. It then applies the chosen colour and duration and
- * reports the change in length through DurationUpdate. GetCommandList turns the block into a
+ * reports the change in length through DurationUpdate. The length can also be changed by dragging
+ * the right-hand end of the marker; the block follows the mouse, snaps to whole centiseconds and
+ * reports the change through DurationUpdate once the button is released. A drag that loses mouse
+ * capture before release puts the old length back. GetCommandList turns the block into a
  * colour command at its start and a black command at its end.
  */
 using System;
@@ -67,6 +70,20 @@
         /// SetColorItem.
         /// </summary>
         public static RoutedCommand SetColorCommand = new RoutedCommand();
+        /// <summary>
+        /// How many pixels at the right-hand end of the marker act as a grip for dragging the
+        /// duration. Narrow markers get a smaller grip so not all of them turns into a grip.
+        /// </summary>
+        private const double RESIZE_GRIP_WIDTH = 4;
+        /// <summary>
+        /// The shortest duration a drag leaves, in centiseconds. A duration of 0 makes
+        /// GetCommandList replace the colour with black, so a drag never shrinks a block that far
+        /// unless it already started there.
+        /// </summary>
+        private const int MIN_DRAG_DURATION = 1;
+        private bool __resizing = false;
+        private double __dragStartX;
+        private int __dragStartDuration;
         public BlockColourMarker()
         {
             InitializeComponent();
@@ -75,6 +92,12 @@
             new CommandBinding(BlockColourMarker.SetColorCommand, SetColorExecute, SetColorCanExecute);
             SetColorItem.CommandBindings.Add(setColorCommand);
             SetColorItem.Command = BlockColourMarker.SetColorCommand;
+
+            // Dragging the right-hand end changes the duration without opening the dialog.
+            MouseLeftButtonDown += BlockColourMarker_MouseLeftButtonDown;
+            MouseMove += BlockColourMarker_MouseMove;
+            MouseLeftButtonUp += BlockColourMarker_MouseLeftButtonUp;
+            LostMouseCapture += BlockColourMarker_LostMouseCapture;
 
 
             // Goes through the property so the fill and header are set and EndColorUpdate is
@@ -118,6 +141,69 @@
             OnColorUpdated(c);
         }
 
+        /// <summary>
+        /// True when p, relative to this marker, lies on the grip at its right-hand end.
+        /// </summary>
+        private bool IsOverResizeGrip(Point p)
+        {
+            double grip = Math.Min(RESIZE_GRIP_WIDTH, ActualWidth / 3);
+            return p.X >= ActualWidth - grip && p.X <= ActualWidth;
+        }
+
+        private void BlockColourMarker_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            Point p = e.GetPosition(this);
+            if (!IsOverResizeGrip(p))
+                return;
+            // The left edge stays at the timestamp while the width changes, so positions relative
+            // to the marker stay comparable for the whole drag.
+            __dragStartX = p.X;
+            __dragStartDuration = Duration;
+            __resizing = CaptureMouse();
+            if (__resizing)
+                e.Handled = true;
+        }
+
+        private void BlockColourMarker_MouseMove(object sender, MouseEventArgs e)
+        {
+            Point p = e.GetPosition(this);
+            if (!__resizing)
+            {
+                Cursor = IsOverResizeGrip(p) ? Cursors.SizeWE : null;
+                return;
+            }
+            // Works from the distance moved, so a block held at the minimum width of 5 does not
+            // jump when the drag starts.
+            int newDuration = __dragStartDuration + PixelsToCentiseconds(p.X - __dragStartX);
+            Duration = Math.Max(newDuration, Math.Min(MIN_DRAG_DURATION, __dragStartDuration));
+            e.Handled = true;
+        }
+
+        private void BlockColourMarker_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!__resizing)
+                return;
+            // Cleared before releasing capture so the LostMouseCapture handler does not undo the
+            // finished drag.
+            __resizing = false;
+            ReleaseMouseCapture();
+            e.Handled = true;
+            // One update per drag with the whole change, as after the dialog, so later markers are
+            // shunted once. A click on the grip without moving reports nothing.
+            if (Duration != __dragStartDuration)
+                OnDurationUpdate(Duration - __dragStartDuration);
+        }
+
+        private void BlockColourMarker_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!__resizing)
+                return;
+            // Capture was taken away before the button was released: put the old length back.
+            // No DurationUpdate was raised during the drag, so nothing else needs undoing.
+            __resizing = false;
+            Duration = __dragStartDuration;
+        }
+
         public Color ColorValue
         {
             set
@@ -150,6 +236,21 @@
         }
 
         /// <summary>
+        /// Turns a horizontal distance in pixels into centiseconds, rounded to the nearest
+        /// centisecond. The scale is measured from TimeToPosition over one second, so any fixed
+        /// offset it adds cancels out. Returns 0 if the timeline gives no positive scale.
+        /// </summary>
+        private int PixelsToCentiseconds(double pixels)
+        {
+            double pixelsPerSecond =
+                TimeLine.Instance().TimeToPosition(TimeLine.CENTISECONDS_PER_SECOND)
+                - TimeLine.Instance().TimeToPosition(0);
+            if (pixelsPerSecond <= 0)
+                return 0;
+            return (int)Math.Round(pixels * TimeLine.CENTISECONDS_PER_SECOND / pixelsPerSecond);
+        }
+
+        /// <summary>
         /// Returns the live __comm and not a copy, so later changes made through the properties are
         /// visible to the caller.
         /// </summary>
